Cloning a ChangeSafe configuration loses edits that exist only in the source's layer-set and safe-set objects and have not yet been written back to its stored words. The copy comes out with the older values, although the source already shows the new ones. Pasting one configuration into another has the same gap. Both operations should carry over the source's state as it stands at that moment, whether or not the caller has written the edits back first. Otherwise a setting can be dropped with no error. It is fine for the source's stored words to be brought up to date along the way.

The configuration keeps every layer-set and safe-set setting twice: as packed UInt32 words and as editable objects that callers get through methods such as GetLayerSetDataObj. The returned instance is live, so an edit lands in the object at once and reaches the words only when ReflectsData runs. Between those two moments the words are out of date, and anything that copies words alone copies an old state.

The copy constructor does exactly that. It assigns every layer-set and safe-set word from org, calls CloneSetDataObjects, then runs SetData, which writes the copied words into the clone's objects. The comment at its top even admits that pending safe-set edits do not reach the clone. The layer-set halves look safer because they are really cloned from the live objects, but SetData runs after that and, as far as I can tell, pushes the copied _LAYERSET1 and _LAYERSET2 over them, so their pending edits are lost too. PasteAllParameters also starts assigning words straight from objData without refreshing them.

Take a source whose _SAFESET1_LAYER1 is 0 and whose matching object has been edited so that its GetData would return 1. Today the clone's word is 0 and its object is filled from 0, so the edit is gone. With the source refreshed first, the word becomes 1 before it is copied, and the clone receives 1. A paste from that source goes the same way, 0 today and 1 afterwards. The on/off word behaves differently: its property writes _CHANGESAFEON directly, so a value of 1 set through IsChangeSafeOn already travels correctly and continues to.

The remedy is to call ReflectsData on the source at the start of PasteAllParameters, before any word is read. That is the conversion the class already uses for saving, so a copy holds what a save of the source would hold. I could instead walk the objects and transfer values one by one, but that would be a second mapping between objects and words to keep in step with the first. Asking every caller to reflect before cloning is weaker still: the settings view model does call ReflectsData, but a clone should not depend on its caller remembering a preparatory step.

For the constructor I prefer to reuse the paste over repeating the fix. Its long run of word assignments does the same job as the one in PasteAllParameters, and that duplication puts the same gap in both. The constructor therefore builds its objects with CloneSetDataObjects and then pastes org into itself. The order matters, since the paste refills existing objects and a new instance has no layer-set objects until CloneSetDataObjects has run. The try and catch stay as they are, so a failure is still logged and rethrown.

The visible side effect is on the source: cloning it or pasting from it now updates its stored words. I accept that, because the words then simply agree with the objects, and Write does the same thing. Pasting a configuration into itself also changes slightly: pending edits are now kept, where the old words would probably have been put back. When the source has nothing pending, the refresh should yield the words it already has, provided each object's GetData returns what SetData gave it; that round trip lives in the set classes and still has to be checked.

Two comments need to follow the behaviour. The one in CloneSetDataObjects says that SetData fills the new safe-set objects from copied words, while the next step is now the paste. The one in GetLayerSetDataObj says edits reach the words only after ReflectsData or Write, which leaves out cloning and pasting.

A test should edit a safe-set object and a layer-set object on a source, skip ReflectsData, clone it, and compare the GetData results of the clone's objects with the source's. The same check belongs on a paste into a second instance. It should also confirm that a later edit to the clone leaves the source untouched, and that IsChangeSafeOn is carried over in both cases.

@@ -84,40 +84,15 @@
         // コピーコンストラクタ
         private ChangeSafeConfigDataObj(ChangeSafeConfigDataObj org)
         {
-            // The safe-set objects are rebuilt from the source's stored words, not copied from its
-            // objects, so safe-set edits the source holds that ReflectsData has not yet written
-            // back do not reach the clone.
+            // PasteAllParameters takes the source's current state, including edits in its objects
+            // that ReflectsData has not yet written back, so a clone and a paste carry the same
+            // values.
             try
             {
-                // ver2.3.8.0 WTF Compatibility
-                this._CHANGESAFEON = org._CHANGESAFEON;
-                this._LAYERSET1 = org._LAYERSET1;
-                this._LAYERSET2 = org._LAYERSET2;
-                this._SAFESET1_LAYER1 = org._SAFESET1_LAYER1;
-                this._SAFESET2_LAYER1 = org._SAFESET2_LAYER1;
-                this._SAFESET3_LAYER1 = org._SAFESET3_LAYER1;
-                this._SAFESET4_LAYER1 = org._SAFESET4_LAYER1;
-                this._SAFESET5_LAYER1 = org._SAFESET5_LAYER1;
-                this._SAFESET1_LAYER2 = org._SAFESET1_LAYER2;
-                this._SAFESET2_LAYER2 = org._SAFESET2_LAYER2;
-                this._SAFESET3_LAYER2 = org._SAFESET3_LAYER2;
-                this._SAFESET4_LAYER2 = org._SAFESET4_LAYER2;
-                this._SAFESET5_LAYER2 = org._SAFESET5_LAYER2;
-                this._SAFESET1_LAYER3 = org._SAFESET1_LAYER3;
-                this._SAFESET2_LAYER3 = org._SAFESET2_LAYER3;
-                this._SAFESET3_LAYER3 = org._SAFESET3_LAYER3;
-                this._SAFESET4_LAYER3 = org._SAFESET4_LAYER3;
-                this._SAFESET5_LAYER3 = org._SAFESET5_LAYER3;
-                this._SAFESET1_LAYER4 = org._SAFESET1_LAYER4;
-                this._SAFESET2_LAYER4 = org._SAFESET2_LAYER4;
-                this._SAFESET3_LAYER4 = org._SAFESET3_LAYER4;
-                this._SAFESET4_LAYER4 = org._SAFESET4_LAYER4;
-                this._SAFESET5_LAYER4 = org._SAFESET5_LAYER4;
-
                 // レイヤーセットは無条件にクローンする
                 CloneSetDataObjects(org);
-                // SetData then writes the copied words into the clone's own safe-set objects.
-                SetData();
+                // The objects have to exist first, because PasteAllParameters refills them in place.
+                PasteAllParameters(org);
             }
             catch (Exception ex)
             {
@@ -210,7 +185,7 @@
         private void CloneSetDataObjects(ChangeSafeConfigDataObj org)
         {
             // The safe-set objects are created anew, so the clone and the source do not share
-            // them; SetData fills them from the copied words.
+            // them; the copy constructor fills them afterwards through PasteAllParameters.
             CreateSetDataObjects();
 
             // レイヤーセットデータ
@@ -226,7 +201,8 @@
             (bool bSecondHalf)
         {
             // false returns the first half and true the second. The returned instance is the live
-            // object, so edits made to it reach the stored words only after ReflectsData or Write.
+            // object; edits made to it reach the stored words through ReflectsData, which Write,
+            // Clone and PasteAllParameters run on the configuration they take the values from.
             if (bSecondHalf == false)
             {
                 return _LayerSetDataObjFirst;
@@ -513,6 +489,10 @@
                 // Reached only when the argument is a ChangeSafeConfigDataObj; anything else, null
                 // included, falls through and changes nothing.
                 ChangeSafeConfigDataObj objData = objConfigData as ChangeSafeConfigDataObj;
+
+                // Brings the source's stored words up to date first; otherwise edits held only in
+                // its objects would be missed, and SetData below would put the old words back.
+                objData.ReflectsData();
 
                 // 個々のデータを貼り付けていく
                 this._CHANGESAFEON = objData._CHANGESAFEON;
